The container that holds the canvas and the lines of a printer view always gives both of them its full area, so content runs right up to the edges. Whoever creates the container cannot ask for blank space around it. Allow an optional inset, horizontal and vertical, to be chosen on creation and read back later. Measuring and arranging should both respect it, and the reported arranged bounds should be the inset ones. The container must still claim all the space it is offered, negative insets should be rejected, and existing callers must see no difference.

Today `HorizontalLineContainerControl` has one way to lay out its children: everything it gets, they get. `MeasureOverride` passes `availableSize` straight to `canvasControl` and `lineCollection`, and `ArrangeOverride` starts from a rectangle at the origin with the size `finalSize` and stores it as `arrangedBounds`. The only public constructor takes a view and nothing else, so a creator that wants some air between the content and the container's edge has no way to say so.

The creator could probably wrap the container in another element with a margin, but then the blank strip lies outside the container. The container already decides which rectangle its children share and publishes it through `ArrangedBounds`, so the inset belongs here. Anyone who reads that property then gets the real content area without having to know about a wrapper.

I take the inset as a `Size`: the width applies to the left and right edges, the height to the top and bottom. `System.Drawing` is already imported and its types are used throughout the file, so no new dependency comes in. One integer for all four sides would be simpler, but horizontal and vertical spacing often differ on a page. Four separate values would be more than this need justifies.

The inset is fixed at construction and exposed through a read-only `ContentInset`. A settable property looks friendlier, but a change after layout would leave children placed by the old value until something triggers a new pass, and nothing in the code I am touching requests one. A constructor value avoids that stale state. The existing constructor stays and forwards `Size.Empty`, so code that passes only a view still compiles and still gets an `ArgumentNullException` naming `view` when it is null.

Measure and arrange have to agree. If only the arrange side shrank, the children would be measured for 600 pixels and then placed in 580, and anything that settles its layout during measurement could be cut off. Both therefore go through one private helper, `GetContentBounds`, which turns a whole size into the children's rectangle. `MeasureOverride` uses only its `Size`, while `ArrangeOverride` uses the complete rectangle.

Take a final size of 600 by 800. At present `arrangedBounds` becomes x 0, y 0, width 600, height 800. With an inset of 10 by 20 it becomes x 10, y 20, width 580, height 760, and measuring against 600 by 800 offers the children 580 by 760. With the default empty inset the helper returns 0, 0, 600, 800, exactly the present rectangle.

Small areas need care. Plain subtraction with an inset of 20 and a width of 30 would give a width of minus 10, and an inset of 40 would put the left edge outside the element altogether. I limit each inset to half of the size along its axis. With width 30 and inset 20 the effective inset is 15 and the content width is 0; with width 31 it is still 15 and the content width is 1. The content collapses towards the middle and never starts beyond the element. The limit also keeps a huge inset from overflowing when it is doubled.

Negative sizes are the other corner. The return expression in `MeasureOverride` clamps negative components to zero for the container's own result, but the children currently receive the raw `availableSize`. I do not want to alter that by accident, so the helper applies the zero floor only when working out the limit on the inset. For a width of minus 5 the effective inset is 0 and the children are still offered minus 5, as they are now. A negative inset is a different matter: it would push the children outside the container, so the new constructor throws `ArgumentOutOfRangeException` for it, after the null check on the view. The inset is stored before `RebuildChildren` runs, so it is already in place should adding children lead to any layout.

The size the container reports does not change. It still returns the whole available size, because the inset is space inside the element and the parent should go on reserving all of it. The comment above that return says the children are measured against the full available size, which stops being true, so it has to be reworded. The summary on `ArrangedBounds` still holds, since it speaks of the bounds last used to arrange the children, but a remark that they exclude the inset saves readers from assuming they match the element's own size.

A test should first pin the default: a container built from a view alone arranges 600 by 800 to a rectangle at the origin of that same size. Next, an inset of 10 by 20 should give 10, 20, 580, 760 in `ArrangedBounds`, while the measured size of the container stays 600 by 800. A width of 30 with a horizontal inset of 20 should give x 15 and width 0. Finally, an inset with either component negative should be refused, and `ContentInset` should return the value passed in, even where a small area limits what is actually applied.

@@ -16,16 +16,30 @@
 	private CanvasControl canvasControl;
 	private PrinterViewLineCollection lineCollection;
 	private Rectangle arrangedBounds;
+	private readonly Size contentInset;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="HorizontalLineContainerControl"/> class.
 	/// </summary>
 	/// <param name="view">The view that provides the children.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="view" /> is <see langword="null" />.</exception>
-	public HorizontalLineContainerControl(fAh view) {
+	public HorizontalLineContainerControl(fAh view) : this(view, Size.Empty) {
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="HorizontalLineContainerControl"/> class.
+	/// </summary>
+	/// <param name="view">The view that provides the children.</param>
+	/// <param name="contentInset">The blank space to keep at the left and right (width) and at the top and bottom (height).</param>
+	/// <exception cref="ArgumentNullException"><paramref name="view" /> is <see langword="null" />.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">A component of <paramref name="contentInset" /> is negative.</exception>
+	public HorizontalLineContainerControl(fAh view, Size contentInset) {
 		if (view == null)
 			throw new ArgumentNullException(nameof(view));
+		if ((contentInset.Width < 0) || (contentInset.Height < 0))
+			throw new ArgumentOutOfRangeException(nameof(contentInset));
 		
+		this.contentInset = contentInset;
 		RebuildChildren(view);
 	}
 	
@@ -35,14 +49,15 @@
 	/// <param name="availableSize">The available size.</param>
 	/// <returns>The measured size, if known; otherwise, <see cref="Size.Empty"/>.</returns>
 	protected override Size MeasureOverride(Graphics graphics, Size availableSize) {
+		Size contentSize = GetContentBounds(availableSize).Size;
 		if (canvasControl != null)
-			canvasControl.Measure(graphics, availableSize);
+			canvasControl.Measure(graphics, contentSize);
 		if (lineCollection != null)
-			lineCollection.Measure(graphics, availableSize);
+			lineCollection.Measure(graphics, contentSize);
 		
-		// The children are measured against the full available size, and the container always
-		// claims that whole size, with negative components clamped to zero, so it fills whatever
-		// space its parent offers.
+		// The children are measured against the available size less the content inset, but the
+		// container always claims the whole available size, with negative components clamped to
+		// zero, so it fills whatever space its parent offers.
 		return new Size(Math.Max(0, availableSize.Width), Math.Max(0, availableSize.Height));
 	}
 	
@@ -52,7 +67,7 @@
 	/// <param name="finalSize">The final size.</param>
 	/// <returns>The arranged size.</returns>
 	protected override Size ArrangeOverride(Size finalSize) {
-		Rectangle bounds = new Rectangle(new Point(), finalSize);
+		Rectangle bounds = GetContentBounds(finalSize);
 		// Stored before the children are arranged, so ArrangedBounds reflects this pass even while
 		// a child is being laid out.
 		arrangedBounds = bounds;
@@ -72,8 +87,17 @@
 	/// Gets the bounds that were last used to arrange the children.
 	/// </summary>
 	/// <value>The arranged bounds.</value>
+	/// <remarks>The bounds are relative to this element and exclude the <see cref="ContentInset"/>.</remarks>
 	public Rectangle ArrangedBounds {
 		get { return arrangedBounds; }
+	}
+	
+	/// <summary>
+	/// Gets the blank space that is kept between the edges of this element and its children.
+	/// </summary>
+	/// <value>The inset at the left and right (width) and at the top and bottom (height).</value>
+	public Size ContentInset {
+		get { return contentInset; }
 	}
 	
 	/// <summary>
@@ -82,6 +106,19 @@
 	/// <returns>The children.</returns>
 	protected override IList CreateChildren() {
 		return new UIElementCollection(this);
+	}
+
+	/// <summary>
+	/// Gets the area that is left for the children of an element of the given size.
+	/// </summary>
+	/// <param name="size">The size of the whole element.</param>
+	/// <returns>The bounds for the children, relative to this element.</returns>
+	private Rectangle GetContentBounds(Size size) {
+		// Each inset is limited to half of the size, so that in a small area the children shrink
+		// to nothing instead of getting a negative size or starting outside the element.
+		int insetX = Math.Min(contentInset.Width, Math.Max(0, size.Width) / 2);
+		int insetY = Math.Min(contentInset.Height, Math.Max(0, size.Height) / 2);
+		return new Rectangle(insetX, insetY, size.Width - 2 * insetX, size.Height - 2 * insetY);
 	}
 
 	/// <summary>
